The error dialog is hard to use for anything beyond a short message. The text box is editable, so a stray keystroke changes the message, and pressing Enter adds a new line to it instead of closing the dialog. Long messages have no scroll bar. There is no quick way to copy the whole error for a bug report. Esc does nothing. The window can be dragged to a new size, but the controls stay where they are.

The dialog should show the message read-only and scrollable. It should close on Enter or Esc, and offer a one-click copy of the full text. When the window is resized, the message area should grow with it, and the window should never get smaller than its designed size.

Today the form holds two controls. One is txtHErrMsg, a multiline TextBox with a fixed Location and Size and no ReadOnly or ScrollBars setting. The other is cmdOK, whose click handler calls Close. The form sets MaximizeBox and MinimizeBox to false, TopMost, and CenterScreen, but never sets FormBorderStyle. That leaves the default sizable border, so the header comment's claim of a "fixed-size" dialog is wrong: the user can drag the edges. Neither control has an Anchor, so dragging the form larger only adds empty space. Dragging it smaller hides the OK button.

The text box is the real weak spot. It is editable, so the user can type into or delete the error text they are supposed to read. It has no scroll bars, so a stack trace or a multi-paragraph database error that runs past the box's 231-pixel height can only be scrolled with the caret and arrow keys. The form has no AcceptButton. In a multiline TextBox with no default button, Enter always inserts a new line. So a user who presses Enter to dismiss "保存失败！" just gets an extra line under the message, and the dialog stays open. Esc does nothing at all, because there is no CancelButton.

I want the dialog to behave like an error box while keeping everything callers use. Callers create it with new ErrMsgBox(), assign txtHErrMsg.Text, show it modally, and close it through cmdOK. So txtHErrMsg stays public with the same name and type, and cmdOK keeps its name, its handler and its Close call. Setting ReadOnly does not block assignment to Text from code, so filling the message keeps working. I set BackColor to SystemColors.Window so the read-only box does not turn grey and look disabled. ScrollBars becomes Vertical. The box keeps word wrapping, so horizontal scrolling is not needed.

For keyboard handling I make cmdOK both the AcceptButton and the CancelButton. Enter or Esc then performs a click on it and runs the same cmdOK_Click, so there is a single closing path. An alternative is a KeyDown handler on the text box. It would duplicate what the form already offers and would miss Esc when focus is on a button. Closing a modal form, whether by Close or by a cancel-button click, leaves ShowDialog returning Cancel as it does today. Setting CancelButton gives cmdOK a DialogResult of Cancel, so callers that check the result see no difference.

Copying is the one new piece of behaviour: a "复  制" button placed left of OK with the same size and the same spaced-out caption style. Its handler puts the full txtHErrMsg.Text on the clipboard. Clipboard.SetText rejects an empty string, so the handler returns early when there is no text. The clipboard can also be held by another process, and SetText then throws ExternalException. I catch only that exception, select all the text and focus the box, so the user can still press Ctrl+C by hand rather than see the dialog crash. I use the fully qualified exception name, as the designer code already does for its types, so no new using is needed.

For resizing I take the sizable border as a feature rather than forcing a fixed border. An error box that can be enlarged to read a long trace is more useful than one that cannot. That means anchoring txtHErrMsg to all four sides and both buttons to bottom-right. After InitializeComponent I set MinimumSize to the form's current Size, so the window can grow but cannot shrink below the designed layout, where buttons would overlap the text. The header comment then has to describe a resizable, read-only dialog instead of a fixed-size one.

Tab order becomes text box 0, OK 1, Copy 2. Focus starts in the read-only text box, where the user can select and scroll, and Enter from there still reaches the AcceptButton because the box does not accept returns once a default button exists. The new button is added to Controls alongside the others, and the designer-style comment blocks are kept so the layout code reads like its neighbours.

Take a caller that sets Text to "保存失败！", shows the form, and presses Enter. Today the text becomes "保存失败！" followed by a line break and the dialog stays up. Afterwards the text is unchanged and the dialog closes with Cancel, exactly as clicking OK does. A message of a few hundred lines currently shows its first screenful with no scroll bar. Afterwards a vertical bar appears, and dragging the window taller shows more lines at once.

A test should check that a modal show followed by cmdOK's PerformClick still closes the form with txtHErrMsg visible and holding the assigned text. It should also check that txtHErrMsg.ReadOnly is true, that AcceptButton and CancelButton both refer to the OK button, and that clicking the copy button with empty text does not throw. Clipboard contents are best checked only on an STA test thread, which the dialog tests probably already use.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size, always-on-top dialog, centred on screen, that shows text in the public multiline
- * txtHErrMsg box; its single button closes the form, and Dispose releases the designer component
+ * A resizable, always-on-top dialog, centred on screen, that shows text in the public multiline,
+ * read-only and scrollable txtHErrMsg box. The box grows with the form, which cannot shrink below
+ * its designed size. The OK button (also triggered by Enter and Esc) closes the form, the copy
+ * button puts the whole message on the clipboard, and Dispose releases the designer component
  * container.
  */
 using System;
@@ -12,11 +14,14 @@
     {
         public System.Windows.Forms.TextBox txtHErrMsg;
         private System.Windows.Forms.Button cmdOK;
+        private System.Windows.Forms.Button cmdCopy;
         private System.ComponentModel.IContainer components = null;
 
         public ErrMsgBox()
         {
             InitializeComponent();
+            // The designed layout is the smallest one in which the buttons do not cover the text.
+            this.MinimumSize = this.Size;
         }
 
         private void cmdOK_Click(object sender, System.EventArgs e)
@@ -24,6 +29,25 @@
             // Close on a form opened with Show disposes it; on a modal form it hides the form
             // instead.
             this.Close();
+        }
+
+        private void cmdCopy_Click(object sender, System.EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            if (string.IsNullOrEmpty(this.txtHErrMsg.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.txtHErrMsg.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; select the text so it can be copied by hand.
+                this.txtHErrMsg.SelectAll();
+                this.txtHErrMsg.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -39,18 +63,26 @@
         {
             this.txtHErrMsg = new System.Windows.Forms.TextBox();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.cmdCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtHErrMsg
             // 
+            this.txtHErrMsg.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtHErrMsg.BackColor = System.Drawing.SystemColors.Window;
             this.txtHErrMsg.Location = new System.Drawing.Point(12, 12);
             this.txtHErrMsg.Multiline = true;
             this.txtHErrMsg.Name = "txtHErrMsg";
+            this.txtHErrMsg.ReadOnly = true;
+            this.txtHErrMsg.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtHErrMsg.Size = new System.Drawing.Size(488, 231);
             this.txtHErrMsg.TabIndex = 0;
             // 
             // cmdOK
             // 
+            this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdOK.Location = new System.Drawing.Point(425, 249);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
@@ -59,11 +91,25 @@
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
+            // cmdCopy
+            // 
+            this.cmdCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdCopy.Location = new System.Drawing.Point(344, 249);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new System.Drawing.Size(75, 23);
+            this.cmdCopy.TabIndex = 2;
+            this.cmdCopy.Text = "复  制";
+            this.cmdCopy.UseVisualStyleBackColor = true;
+            this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+            // 
             // ErrMsgBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.AcceptButton = this.cmdOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cmdOK;
             this.ClientSize = new System.Drawing.Size(512, 284);
+            this.Controls.Add(this.cmdCopy);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.txtHErrMsg);
             this.MaximizeBox = false;
